A shortest-path query from one transfer node to another is only sure to finish if every next-link answer brings it closer to the end. If those answers lead it round in a circle, it never returns: it keeps recording the same links and its result grows until memory runs out. A route that circles without reaching the end should count as no route, so the caller gets null, as it already does when no next link is found. Routes that reach the end without passing the same place twice, the empty result for identical nodes and the existing exceptions must stay as they are.

The query works by walking. It stands on a path node, asks that node for the next link toward the end, records the link together with the node it leads to, moves there and asks again. The loop has one successful way out, which is that the current path node is the very object resolved for the end. It has two failing ways out, both returning null: there is no next link, or the node reached has no path node on the network.

None of those three covers a walk that keeps moving without arriving. The loop trusts the next-link answers to make progress and keeps no memory of where it has been. If two path nodes each name the link to the other as the way to the same end, every step succeeds, every lookup finds a path node, and the walk goes back and forth forever. Since each step also appends to the result list, the process does not merely hang, it consumes memory as it does so.

Take nodes A, B and C, with a query from A to C. Suppose A answers with a link to B, and B answers with the link back to A. Today the current path node goes A, B, A, B and so on, while the list holds one entry, then two, then three, with no upper limit. With the walk remembering its path nodes, A is recorded at the start and B when it is reached. The second step lands on A again, which is refused as already seen, and the query returns null. The two entries collected so far are dropped with the list.

Now take the healthy case, where A leads to B and B leads to C. Today the list gets the link to B and the link to C, and the loop stops on C. Afterwards A, B and C each enter the visited set once, nothing is refused, and the same two entries come out in the same order. When start and end are the same object, the loop body does not run at all, so the result remains an empty list.

I choose null for the circling case because it is what the method already says when it cannot get to the end. An exception would give callers a new failure to handle, while they probably already deal with null. The InvalidOperationException just before the walk means something else, namely that a node is not on the network at all, so I do not want to borrow it for a route that fails to arrive.

A cap on the number of steps is the other obvious way to stop the loop. It would need a number, and any fixed number is either too small for some large network or so large that a circling query wastes a great deal of work before giving up. Remembering the path nodes needs no such guess. It stops at the first repeated node, and with a finite network a walk that never repeats must run out of nodes, so the loop itself is bounded by the size of the network.

The memory has to agree with how the loop recognises its end. That comparison is by reference, through a cast to object, and the comment above the loop makes a point of it. A HashSet with the default comparer would use whatever equality ShortestPathNode defines, and if that ever treats two distinct objects as equal, a good route would be thrown away. So I give the set a small comparer that checks identity and takes its hash from RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. A list searched by reference would avoid the comparer, but it would make a long route quadratic.

The place of the check matters as well. The start goes into the set before the loop, and each newly reached path node goes in right after its lookup, in the same condition that tests for null. The null test comes first, so the comparer is never handed a null. The end cannot be refused wrongly: had the walk stood on it before, the loop would already have stopped there.

With a third reason to give up, I want the loop body to read as the conditions that end it. The choice of which end of a link lies ahead is a separate matter, so I move it to a helper of its own. It must behave exactly as now: take the link's end node, and if that is the node being stood on, take the start node instead. For a link that starts at B and ends at A, a walk standing on A still goes to B. The helper takes the path node rather than its node, which keeps the reference comparison in the form it has today.

There is one deliberate change in outcome beyond the endless case. If the next-link answer for the same node and end could differ from one call to the next, a walk might today pass a node twice and still get out. That would now give null. I accept this, because a route that visits a place twice is not a shortest one, and the answer probably depends only on the node and the end. That is still worth checking in ShortestPathNode.

The comments need to follow. The description at the top gives only the two old reasons for null, so it has to name the third. The note above the loop says the walk ends only on the end object, which is better put as arriving there. The method itself should state its results, since a caller now has three causes behind one null.

A test should pin down four things: the circling pair returns null rather than hanging, a longer circle that does not include the start does the same, a straight route over several links keeps its entries and their order, and a link crossed from its end node still reports its start node. The second case matters because a check against the start alone would pass the first and still hang. TransferNode constructs this class by passing itself, and since the constructor is untouched, that keeps working.

@@ -3,10 +3,12 @@
  * shortest-path queries. GetShortestPathTo resolves both nodes to their ShortestPathNode on the
  * given network. It then asks the current path node for its next link toward the end, records that
  * link together with the node it leads to, and moves to that node. It returns null as soon as no
- * link or no path node is found.
+ * link or no path node is found, or when it comes back to a path node it has already stood on, so
+ * that next-link answers that lead in a circle end the query instead of keeping it running.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Nodes;
 using Properties2;
 using Recording;
@@ -38,6 +40,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares path nodes by object identity, the same way the walk in GetShortestPathTo
+	/// recognises its end. Any equality that ShortestPathNode may define plays no part.
+	/// </summary>
+	private class PathNodeIdentityComparer : IEqualityComparer<ShortestPathNode>
+	{
+		public bool Equals(ShortestPathNode x, ShortestPathNode y)
+		{
+			return (object)x == y;
+		}
+
+		public int GetHashCode(ShortestPathNode pathNode)
+		{
+			return RuntimeHelpers.GetHashCode(pathNode);
+		}
+	}
+
 	private readonly TransferNode node;
 
 	public TransferNodeRuntimeData(TransferNode node)
@@ -65,6 +84,27 @@
 		return transferNode.GetGlobalNetworkPathNode();
 	}
 
+	/// <summary>
+	/// Finds the node that is reached by crossing a link from the given path node. Links can be
+	/// crossed in either direction. When the link's end node is the node being stood on, its start
+	/// node is the far end instead.
+	/// </summary>
+	private static TransferNode FindFarEnd(LinkElement2 link, ShortestPathNode standingOn)
+	{
+		TransferNode linkEnd = link.EndNode();
+		if ((object)standingOn.GetNode() == linkEnd)
+		{
+			return link.StartNode();
+		}
+		return linkEnd;
+	}
+
+	/// <summary>
+	/// Lists the links from this node to the other node on the given network, in the order they
+	/// are crossed. The list is empty when both nodes resolve to the same path node. The result is
+	/// null when the walk finds no next link, reaches a node that has no path node on the network,
+	/// or comes back to a path node it has already stood on.
+	/// </summary>
 	public IEnumerable<IShortestPathInformation> GetShortestPathTo(INodeRuntimeData otherNode, INetworkRuntimeData network)
 	{
 		// A null argument and an argument of the wrong type both end here as
@@ -86,7 +126,9 @@
 		}
 		List<IShortestPathInformation> result = new List<IShortestPathInformation>();
 		ShortestPathNode current = start;
-		// The comparison is by reference, so the walk ends only on the very path-node object
+		HashSet<ShortestPathNode> visited = new HashSet<ShortestPathNode>(new PathNodeIdentityComparer());
+		visited.Add(start);
+		// The comparison is by reference, so the walk arrives only on the very path-node object
 		// resolved for the end. When start and end are the same object, the result is an empty
 		// list.
 		while ((object)current != end)
@@ -96,16 +138,12 @@
 			{
 				return null;
 			}
-			// Links can be crossed in either direction. When the link's end node is the node being
-			// stood on, its start node is the far end instead.
-			TransferNode next = link.EndNode();
-			if ((object)current.GetNode() == next)
-			{
-				next = link.StartNode();
-			}
+			TransferNode next = FindFarEnd(link, current);
 			result.Add(new ShortestPathInformation(link, next));
 			current = FindNetworkNode(next, networkData);
-			if (current == null)
+			// Every step asks the same question of the path node it stands on, so coming back to
+			// one means that the walk is circling and not getting nearer to the end.
+			if (current == null || !visited.Add(current))
 			{
 				return null;
 			}
